The network settings form disagrees with itself about what counts as a change. On cs600 cameras the data port is shown from one place and compared with another, and a web port of 0 is shown blank but compared as "0". Save can therefore light up with nothing edited, and a name-only save can rewrite the network configuration. On every camera, clearing a network box or typing an unusable port also enables Save, although saving ignores that entry. Save should be available, and network settings written, only for a changed name or a real, usable network change.

The form answers the question "did the user change something" in two places, and shows the values in a third. The Load handler decides what appears in the port boxes, tb_TextChanged decides whether Save is enabled, and btSave_Click decides whether the network configuration has to be written. These three should agree, and they do not.

The clearest mismatch is the cs600 branch in Load. For that series the data box is filled from cam.NetworkSettings.conString.port, and the web box is left empty when WebPort is 0. Both comparisons ignore this: tb_TextChanged and btSave_Click compare tbData.Text with cam.NetworkSettings.Port and tbHTTP.Text with WebPort.ToString(), whatever the series. The box is filled from one value and judged against another.

Take a cs600 camera with conString.port 6001, Port 0 and WebPort 0. Load shows "6001" and an empty web box. The user changes only the name. In btSave_Click, "6001" differs from "0", is not empty, is not "0" and parses, so changeCamNetworkConigurations becomes true and the network path runs for a plain rename. According to the summary at the top of the class, that path may reboot the camera and then waits up to 90 seconds for a reconnect signal, which is a heavy price for a new name. With the comparison made against the value shown, "6001" equals "6001", the empty web box is not an entry, and the network flag stays false.

The same mismatch hides real edits. If the user of that series types a data port that happens to equal NetworkSettings.Port while conString.port holds something else, the save sees no difference in that field. If nothing else in the network fields changes, the new port never goes out. Whether the two numbers differ in practice depends on how the camera classes fill them, but the special case in Load probably exists because they can.

The second mismatch applies to every series. btSave_Click skips an address that reads "..." or "0.0.0.0", and skips a port that is empty, "0" or does not parse. tb_TextChanged has none of these exclusions; it enables Save on any textual difference. With a stored WebPort of 80 and "80a" typed in the box, Save lights up, yet the save does not count the port as changed. Under the shared test "80a" fails TryParse in both places, so Save stays disabled until something usable is entered. A cleared mask box, which reads "...", behaves the same way.

I want the display rule and the usable-entry rule each to exist once. Two small methods return the text the form shows for the web port and the data port, including the cs600 cases, and Load fills the boxes from them. Two static tests say whether an address or a port box holds something usable. The button handler and the save then combine the same pieces: the entry is usable, and it differs from the value shown.

The narrower option is to copy the cs600 branch into both comparisons. That would cure the port symptom but leave three copies of a rule that has already drifted apart once. Another option is to remember the text of each box when loading finishes and compare against that. It is attractive for display purposes, but the save compares with the live NetworkSettings today, and I prefer to keep that source so that values updated on the camera object after loading still count.

I also considered having Load show NetworkSettings.Port for cs600, which would make the existing comparisons right. That changes what users see for that series, and the comment there says deliberately that the data port comes from conString.port. The display is the part I trust, so the comparisons should follow it.

The block that fills networkSettings before it is sent repeats the same usable-entry tests inline. I move it to the shared tests too, so the rule for what is detected and the rule for what is sent cannot separate. The outcome there stays the same: every usable field, changed or not, overwrites what GetNetworkConfig returns, and unusable ones leave the value read from the camera. Convert.ToInt32 still runs only on text that has passed TryParse. The local port variable in the save handler only served as the out argument, so it has no remaining purpose there.

Some behaviour is deliberately kept. The name comparison is untouched, so an emptied name still counts as a change. Port comparison remains textual, so "080" against a stored 80 is still a change, as today. The limits on port numbers do not move either; anything int.TryParse accepts, other than "0", remains usable. The visible difference on non-cs600 cameras is confined to Save no longer lighting up for entries the save would discard.

Reverting an edit deserves attention. On the cs600 example, typing a letter into the name and deleting it leaves Save enabled today, because the empty web box is compared with "0" and "6001" with "0". Afterwards both port checks come out false, and Save returns to disabled once the name matches again. The comment above the button assignment and the class summary both describe the looser rule, so they need to speak of filled network fields instead.

Tests should pin the cs600 case with conString.port different from Port and WebPort 0: loading followed by a name edit and its reversal leaves Save disabled, a name-only save does not call SetNetworkConfig, and a data port equal to Port but not to conString.port does. For another series, "80a", an empty port and a cleared address should leave Save disabled by themselves, while "81" against a stored 80 enables it. One mixed case is worth having: a changed mask together with an unusable port enables Save and sends the mask while keeping the port read from the camera.

@@ -1,8 +1,8 @@
 /*
  * Shows a camera's identity and network settings from an IAMCamera and writes changes back to it.
  * The Load handler fills the fields, possibly connecting first, and only then subscribes
- * tb_TextChanged, which enables Save whenever a field differs from the camera's stored
- * NetworkSettings. btSave_Click optionally reconnects with the entered credentials, applies name
+ * tb_TextChanged, which enables Save whenever the name or a filled network field differs from the
+ * camera's settings. btSave_Click optionally reconnects with the entered credentials, applies name
  * and network changes, may reboot, and then waits up to 90 seconds for a reconnect signal.
  * cbDefault_CheckedChanged and tbLogin_TextEntered share isCheckChanging so that filling in
  * default credentials does not immediately clear the checkbox.
@@ -47,6 +47,36 @@
       this.cam = cam;
     }
 
+    /// <summary>
+    /// False for a blank address box, which reads as "...", and for "0.0.0.0".
+    /// </summary>
+    private static bool IsAddressEntered(string text) {
+      return (text != "...") && (text != "0.0.0.0");
+    }
+
+    private static bool IsPortEntered(string text) {
+      int port;
+      return (text != "") && (text != "0") && (int.TryParse(text, out port));
+    }
+
+    /// <summary>
+    /// The web port as the form shows it; for cs600 cameras a WebPort of 0 is an empty box.
+    /// </summary>
+    private string GetShownWebPort() {
+      if ((cam.NetworkSettings.CameraSeries == CamType.cs600) && (cam.NetworkSettings.WebPort == 0))
+        return "";
+      return cam.NetworkSettings.WebPort.ToString();
+    }
+
+    /// <summary>
+    /// The data port as the form shows it; for cs600 cameras it comes from conString.port.
+    /// </summary>
+    private string GetShownDataPort() {
+      if (cam.NetworkSettings.CameraSeries == CamType.cs600)
+        return cam.NetworkSettings.conString.port.ToString();
+      return cam.NetworkSettings.Port.ToString();
+    }
+
     private void btCancel_Click(object sender, EventArgs e) {
       DialogResult = DialogResult.Cancel;
     }
@@ -80,25 +110,24 @@
             if (cam.NetworkSettings.CameraName != tbName.Text) {
               changeCamSystemConfigurations = true;
             }
-            if ((iptbIP.Text != cam.NetworkSettings.conString.ip) && (iptbIP.Text != "...") && (iptbIP.Text != "0.0.0.0")) {
-              changeCamNetworkConigurations = true;
-            }
-            if ((iptbMask.Text != cam.NetworkSettings.Mask) && (iptbMask.Text != "...") && (iptbMask.Text != "0.0.0.0")) {
-              changeCamNetworkConigurations = true;
-            }
-            if ((iptbGateway.Text != cam.NetworkSettings.Gateway) && (iptbGateway.Text != "...") && (iptbGateway.Text != "0.0.0.0")) {
-              changeCamNetworkConigurations = true;
-            }
-            if ((iptbDNS.Text != cam.NetworkSettings.DNS) && (iptbDNS.Text != "...") && (iptbDNS.Text != "0.0.0.0")) {
-              changeCamNetworkConigurations = true;
-            }
-            int port;
+            if ((iptbIP.Text != cam.NetworkSettings.conString.ip) && IsAddressEntered(iptbIP.Text)) {
+              changeCamNetworkConigurations = true;
+            }
+            if ((iptbMask.Text != cam.NetworkSettings.Mask) && IsAddressEntered(iptbMask.Text)) {
+              changeCamNetworkConigurations = true;
+            }
+            if ((iptbGateway.Text != cam.NetworkSettings.Gateway) && IsAddressEntered(iptbGateway.Text)) {
+              changeCamNetworkConigurations = true;
+            }
+            if ((iptbDNS.Text != cam.NetworkSettings.DNS) && IsAddressEntered(iptbDNS.Text)) {
+              changeCamNetworkConigurations = true;
+            }
             // A port counts as changed only if the text is non-empty, not "0" and parses; for
             // example "80a" fails TryParse and is ignored.
-            if ((tbHTTP.Text != cam.NetworkSettings.WebPort.ToString()) && (tbHTTP.Text != "") && (tbHTTP.Text != "0") && (int.TryParse(tbHTTP.Text, out port))) {
-              changeCamNetworkConigurations = true;
-            }
-            if ((tbData.Text != cam.NetworkSettings.Port.ToString()) && (tbData.Text != "") && (tbData.Text != "0") && (int.TryParse(tbData.Text, out port))) {
+            if ((tbHTTP.Text != GetShownWebPort()) && IsPortEntered(tbHTTP.Text)) {
+              changeCamNetworkConigurations = true;
+            }
+            if ((tbData.Text != GetShownDataPort()) && IsPortEntered(tbData.Text)) {
               changeCamNetworkConigurations = true;
             }
 
@@ -140,17 +169,17 @@
               IAMNetworkOptions networkSettings = cam.GetNetworkConfig();
               // Only filled fields overwrite the values read by GetNetworkConfig; the rest are
               // sent back unchanged.
-              if ((iptbIP.Text != "...") && (iptbIP.Text != "0.0.0.0"))
+              if (IsAddressEntered(iptbIP.Text))
                 networkSettings.IP = iptbIP.Text;
-              if ((iptbMask.Text != "...") && (iptbMask.Text != "0.0.0.0"))
+              if (IsAddressEntered(iptbMask.Text))
                 networkSettings.Subnet = iptbMask.Text;
-              if ((iptbGateway.Text != "...") && (iptbGateway.Text != "0.0.0.0"))
+              if (IsAddressEntered(iptbGateway.Text))
                 networkSettings.Gateway = iptbGateway.Text;
-              if ((iptbDNS.Text != "...") && (iptbDNS.Text != "0.0.0.0"))
+              if (IsAddressEntered(iptbDNS.Text))
                 networkSettings.DNS = iptbDNS.Text;
-              if ((tbHTTP.Text != "") && (tbHTTP.Text != "0") && (int.TryParse(tbHTTP.Text, out port)))
+              if (IsPortEntered(tbHTTP.Text))
                 networkSettings.WebPort = Convert.ToInt32(tbHTTP.Text);
-              if ((tbData.Text != "") && (tbData.Text != "0") && (int.TryParse(tbData.Text, out port)))
+              if (IsPortEntered(tbData.Text))
                 networkSettings.DataPort = Convert.ToInt32(tbData.Text);
 
               // Reset before SetNetworkConfig so that an earlier signal cannot end the wait below
@@ -240,22 +269,8 @@
           }
 
           iptbIP.Text = cam.NetworkSettings.conString.ip;
-          // For cs600 cameras the data port comes from conString.port, and a WebPort of 0 is shown
-          // as an empty box.
-          if (cam.NetworkSettings.CameraSeries == CamType.cs600) {
-            tbData.Text = cam.NetworkSettings.conString.port.ToString();
-            if (cam.NetworkSettings.WebPort != 0) {
-              tbHTTP.Text = cam.NetworkSettings.WebPort.ToString();
-            }
-            else {
-              tbHTTP.Text = "";
-
-            }
-          }
-          else {
-            tbHTTP.Text = cam.NetworkSettings.WebPort.ToString();
-            tbData.Text = cam.NetworkSettings.Port.ToString();
-          }
+          tbHTTP.Text = GetShownWebPort();
+          tbData.Text = GetShownDataPort();
           tbLogin.Text = cam.NetworkSettings.conString.login.ToString();
           tbPwd.Text = cam.NetworkSettings.conString.password.ToString();
           if (cam.NetworkSettings.MACAddress != null)
@@ -302,25 +317,26 @@
       if (cam.NetworkSettings.CameraName != tbName.Text)
         changed = true;
 
-      if (iptbIP.Text != cam.NetworkSettings.conString.ip)
-        changed = true;
-      
-      if (iptbMask.Text != cam.NetworkSettings.Mask)
-        changed = true;
-      
-      if (iptbGateway.Text != cam.NetworkSettings.Gateway)
-        changed = true;
-      
-      if (iptbDNS.Text != cam.NetworkSettings.DNS)
-        changed = true;
-      
-      if (tbHTTP.Text != cam.NetworkSettings.WebPort.ToString())
-        changed = true;
-      
-      if (tbData.Text != cam.NetworkSettings.Port.ToString())
-        changed = true;
-      
-      // Save is enabled if any single field differs and disabled again once all fields match.
+      if ((iptbIP.Text != cam.NetworkSettings.conString.ip) && IsAddressEntered(iptbIP.Text))
+        changed = true;
+      
+      if ((iptbMask.Text != cam.NetworkSettings.Mask) && IsAddressEntered(iptbMask.Text))
+        changed = true;
+      
+      if ((iptbGateway.Text != cam.NetworkSettings.Gateway) && IsAddressEntered(iptbGateway.Text))
+        changed = true;
+      
+      if ((iptbDNS.Text != cam.NetworkSettings.DNS) && IsAddressEntered(iptbDNS.Text))
+        changed = true;
+      
+      if ((tbHTTP.Text != GetShownWebPort()) && IsPortEntered(tbHTTP.Text))
+        changed = true;
+      
+      if ((tbData.Text != GetShownDataPort()) && IsPortEntered(tbData.Text))
+        changed = true;
+      
+      // Save is enabled if the name or any filled network field differs, by the same tests as in
+      // btSave_Click, and disabled again otherwise.
       btSave.Enabled = changed;
     }
 
